Once a device has a stage save file, the table's values for PropertyId1 to 4 and Clear never reach the device again. Nothing in the game can put a stage back to its starting state. There is no way to replay a stage with its treasures restored, to restart a route of stages, or to wipe all progress. There is also no way to ask whether a stage has moved away from its table values. The game needs a way to reset one stage, a chain of connected stages, or every stage to the table's values, with each stage's save rewritten once.

Today a StageData parses its row and fills the four property ids and `_Clear` from the table. It builds `filePath` from the Id and then takes one of two branches. If no file exists, it writes the table values out. If a file exists, it reads the file back over those five fields. The table values live only in the five saved fields and are simply overwritten. After `ReadFromProtobuf` runs, the object no longer knows what the table said. The constructor comment already admits the result: table edits to those five columns do not reach a device that already has a save file. The setters are the only other way to change the fields. Each one writes the whole message to the file at once.

This leaves the game with no notion of "starting state". A stage whose treasure has been taken presumably has its property id set to something else through a setter. TreasureManager, for example, skips slot 2 when `PropertyId2` equals "-1". Once that happens, that stage's treasure is gone on this device for good. Clear behaves the same way. A "reset stage", "restart route" or "new game" feature cannot be built from outside the class. The caller would have to know the table values, and the object has already thrown them away. Re-reading the table asset from outside is not a real option either. Constructing a new StageData for the row would just read the same save file again.

So the first thing I need is to keep the table's values. I'll add five private fields next to `filePath` and fill them in the constructor straight after `_Clear` is parsed. At that point all five saved fields still hold the row's values. Nothing below that point touches the new fields. `ReadFromProtobuf` only assigns the five live fields, so the copies survive a later read. I'll also expose them read-only as `TablePropertyId1` to 4 and `TableClear`. A screen that wants to show what a stage started with can then read them without a reset.

With the table values in hand, a stage can say whether it differs from them. `DiffersFromTable` compares the four strings and the bool against the copies. This covers both reasons a save can drift. The player may have changed something through a setter. Or the table itself may have been edited since the save was first written, which the existing comment describes. A plain `!=` on strings is value equality in C#, which is what I want here.

Next comes `ResetToTable`. It copies the five table values back into the private fields and calls `WriteToProtobuf` a single time. I deliberately do not go through the public setters. The setter comment points out that each setter writes all five values, so resetting through them would rewrite the file five times for one logical change. Writing the private fields and calling `WriteToProtobuf` once gives the same final file with one write. If `DiffersFromTable` is false, the method returns false and does not touch the file at all. Otherwise it returns true. That return value lets bulk resets count real work and avoid pointless writes across a large table.

Another approach would be to delete the save file and let the constructor's first-run branch rewrite it. That only takes effect after the objects are rebuilt, and GameData builds them once through `GenerateData`. The live objects the game already holds would keep their stale values. Resetting in place keeps the in-memory object and the file consistent at the moment of the call. It also leaves the stored format untouched: the same StageDataLocalPB message with the same five fields, only carrying the table values.

An example: a row has Id "1001", PropertyId1 "3001" and "0" in the Clear column. On a device where the player has since set PropertyId1 to "-1" and Clear to true, today the constructor reads those saved values. Nothing can bring "3001" back. With the new fields, `TablePropertyId1` is "3001" and `TableClear` is false, and `DiffersFromTable` is true. `ResetToTable` puts PropertyId1 back to "3001" and Clear to false, writes the file once, and returns true. A second call finds no difference and returns false without writing.

Whole-game resets belong in StageDataManager, which already owns list creation. `ResetAll` walks a list, calls `ResetToTable` on each stage, and returns how many actually changed. `GetChangedStages` returns the stages whose `DiffersFromTable` is true, for a confirmation screen or a debug view. `ResetStage` takes the dictionary and one id. It returns false when the id is unknown, rather than throwing as the indexer would.

The chain reset, `ResetFrom`, is the part that rests most on this class's own data. A stage links onward through `nextStageId` and the four branch ids. DoorManager uses these to place doors, and it passes `nextStageId` with an open condition of "-1". Restarting a route therefore means resetting the start stage and everything reachable from it. I do this as a breadth-first walk with a queue and a visited set, using HashSet and Queue from System.Collections.Generic, which is already imported. Links can loop back, for example a branch that returns to an earlier stage. The visited set stops those loops from running forever.

Edge cases in the walk: link columns may be empty, and they probably use "-1" or another id that is not in the table when there is no door. Empty ids are skipped with `string.IsNullOrEmpty`. Unknown ids simply fail `TryGetValue`, so no special value needs to be hard-coded. Take two stages, "A" with `nextStageId` "B" and branches "-1", and "B" with `nextStageId` "A". Starting from "A", the walk resets A, then B, then meets "A" again and skips it. The "-1" entries are dropped on lookup. The result is 2 if both had drifted, and fewer if one already matched the table.

The parameterless constructor leaves every field null and `filePath` null. For such an object the table copies are null too and `_Clear` equals `_TableClear`. `DiffersFromTable` is false, so `ResetToTable` never reaches `WriteToProtobuf` with a null path. Objects built from rows always have non-null strings from `Split`, which the protobuf string setters need. Rows that share an Id would share one file. `GenerateData` builds the dictionary with `ToDictionary`, which rejects duplicate keys, so the manager helpers only ever see one object per file.

Nothing existing changes behaviour. The constructor still writes on first run and reads otherwise. The setters and both protobuf methods are untouched, and all the public fields DoorManager and TreasureManager use keep their names and values. Two comments need updating. The file header should mention that resets exist. The constructor comment about table edits not reaching the device is now only true until the stage is reset, so I'll say so.

A test should cover several cases. Build a stage from a row and then change it through a setter. Check that `DiffersFromTable` turns true and that `ResetToTable` returns true and restores all five values. Reading the file back should give the table values. A second reset should return false. A `ResetFrom` test with a cycle between two stages and "-1" branch ids should end and return the number of drifted stages. `ResetStage` with an unknown id should return false.

@@ -3,7 +3,9 @@
  * protocol-buffer file on the device that holds its changeable state. The table supplies enemy
  * lists, the next stage, four property slots with positions, four branch doors and the map. Only
  * the four PropertyId values and Clear change at runtime. Each StageData reads or creates its save
- * file when it is built, and every setter rewrites the whole file straight away.
+ * file when it is built, and every setter rewrites the whole file straight away. The table's own
+ * values for those five fields are kept, so a stage, a chain of linked stages or the whole list can
+ * be put back to its starting state, which rewrites each affected save file once.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
 	public string Grade;
 	bool _Clear;
 	string filePath;
+	// The table's own values for the five saved fields, kept so a stage can be put back to its
+	// starting state after a save file has replaced them.
+	string _TablePropertyId1;
+	string _TablePropertyId2;
+	string _TablePropertyId3;
+	string _TablePropertyId4;
+	bool _TableClear;
 	public StageData()
 	{
 	}
@@ -83,12 +92,20 @@
 		Grade = words[25];
 		// This is the table's starting value, and a saved value may replace it a few lines below.
 		_Clear = words[26]=="0"?false:true;
+		// Copy the table's five saved values before any save file replaces them, so a reset can
+		// restore them later.
+		_TablePropertyId1 = _PropertyId1;
+		_TablePropertyId2 = _PropertyId2;
+		_TablePropertyId3 = _PropertyId3;
+		_TablePropertyId4 = _PropertyId4;
+		_TableClear = _Clear;
 		// filePath must be set before either branch, because both branches use it. The path is
 		// built from Id, so two rows with the same Id share one file.
 		filePath = UnityEngine.Application.persistentDataPath + "/StageData_" + Id;
 		// On first run the table values are written out as the starting save. On later runs the
 		// saved PropertyId1 to 4 and Clear replace the table values, so table edits to those five
-		// columns do not reach a device that already has a save file.
+		// columns do not reach a device that already has a save file until that stage is reset
+		// to the table.
 		if (!File.Exists(filePath))
 		{
 			WriteToProtobuf();
@@ -165,6 +182,52 @@
 		{
 			return _Clear;
 		}
+	}
+
+	/// <summary>
+	/// The table's values for the five saved fields, unaffected by the save file or the setters.
+	/// </summary>
+	public string TablePropertyId1 { get { return _TablePropertyId1; } }
+	public string TablePropertyId2 { get { return _TablePropertyId2; } }
+	public string TablePropertyId3 { get { return _TablePropertyId3; } }
+	public string TablePropertyId4 { get { return _TablePropertyId4; } }
+	public bool TableClear { get { return _TableClear; } }
+
+	/// <summary>
+	/// True when any of the five saved values differs from the table's value for this stage,
+	/// either because a setter changed it or because the table was edited after the save file
+	/// was first written.
+	/// </summary>
+	public bool DiffersFromTable
+	{
+		get
+		{
+			return _PropertyId1 != _TablePropertyId1
+				|| _PropertyId2 != _TablePropertyId2
+				|| _PropertyId3 != _TablePropertyId3
+				|| _PropertyId4 != _TablePropertyId4
+				|| _Clear != _TableClear;
+		}
+	}
+
+	/// <summary>
+	/// Puts PropertyId1 to 4 and Clear back to the table's values and rewrites the save file once,
+	/// not once per field as the setters would. Returns false without touching the file when
+	/// nothing differs from the table.
+	/// </summary>
+	public bool ResetToTable()
+	{
+		if (!DiffersFromTable)
+		{
+			return false;
+		}
+		_PropertyId1 = _TablePropertyId1;
+		_PropertyId2 = _TablePropertyId2;
+		_PropertyId3 = _TablePropertyId3;
+		_PropertyId4 = _TablePropertyId4;
+		_Clear = _TableClear;
+		WriteToProtobuf();
+		return true;
 	}
 
 	/// <summary>
@@ -203,6 +266,84 @@
 	}}
 public class StageDataManager
 {
+	/// <summary>
+	/// Resets every stage in the list to its table values and returns how many stages changed.
+	/// </summary>
+	public static int ResetAll(List<StageData> list)
+	{
+		int count = 0;
+		foreach (StageData stage in list)
+		{
+			if (stage.ResetToTable())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the stages whose saved values differ from the table, in list order.
+	/// </summary>
+	public static List<StageData> GetChangedStages(List<StageData> list)
+	{
+		List<StageData> changed = new List<StageData>();
+		foreach (StageData stage in list)
+		{
+			if (stage.DiffersFromTable)
+			{
+				changed.Add(stage);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Resets the stage with the given id. Returns false when the id is unknown or the stage
+	/// already matches the table.
+	/// </summary>
+	public static bool ResetStage(Dictionary<string, StageData> dictionary, string id)
+	{
+		StageData stage;
+		if (string.IsNullOrEmpty(id) || !dictionary.TryGetValue(id, out stage))
+		{
+			return false;
+		}
+		return stage.ResetToTable();
+	}
+
+	/// <summary>
+	/// Resets the stage with the given id and every stage reachable from it through nextStageId
+	/// and the four branch ids. Each stage is visited once, so links that loop back end the walk.
+	/// Ids missing from the dictionary are skipped. Returns how many stages changed.
+	/// </summary>
+	public static int ResetFrom(Dictionary<string, StageData> dictionary, string startId)
+	{
+		int count = 0;
+		HashSet<string> visited = new HashSet<string>();
+		Queue<string> pending = new Queue<string>();
+		pending.Enqueue(startId);
+		while (pending.Count > 0)
+		{
+			string id = pending.Dequeue();
+			StageData stage;
+			if (string.IsNullOrEmpty(id) || !visited.Add(id) || !dictionary.TryGetValue(id, out stage))
+			{
+				continue;
+			}
+			if (stage.ResetToTable())
+			{
+				count++;
+			}
+			pending.Enqueue(stage.nextStageId);
+			pending.Enqueue(stage.branchId1);
+			pending.Enqueue(stage.branchId2);
+			pending.Enqueue(stage.branchId3);
+			pending.Enqueue(stage.branchId4);
+		}
+		return count;
+	}
+
 	public static void GenerateData(out List<StageData> list, out Dictionary<string, StageData> dictionary)
 	{
 		list = new List<StageData>();
